The constructors for the transaction that gets companies by user repeat work their base classes already do. Creating the transaction directly, or from a parent transaction, sets the event info twice, and a comment even says so. The input and output classes also carry empty constructors that only call the base.

Please make the direct and parent routes set the event info once, and clear out the empty constructors. Every existing way of creating these three classes must keep working, including creation by name, which should keep its current set-up. The documentation should say where the event info is set.

The transaction class has three constructors, and each of them calls SetEventInfo in its own body after the base constructor returns. The comment in the constructor that takes applicationInfo, sessionInfo and processInfo says that SetEventInfo runs a second time there. The base constructor has therefore already set the event info, and the call in the body repeats it. Nothing in that body happens before the call, so the second run has no new state from this class to work with.

The constructor that takes a parent has the same problem, although it has no comment about it. It passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the same three-argument base constructor, then calls SetEventInfo again. What the comment says about the first constructor therefore holds for this one too. The two constructors differ only in where the three values come from.

The input and output classes show a milder form of the same repetition. Each declares a public parameterless constructor that calls base() and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none: it is public, takes no arguments and calls the parameterless base constructor. The only useful content in those blocks is their summaries, which say that the input has no members beyond the generated fields and that the output is filled by ExecuteInternal.

I remove the SetEventInfo call from the three-argument constructor and let the parent constructor delegate to it with this(...). I could leave the parent constructor calling base(...) with an empty body, and the result today would be the same. Delegating is better because both routes then pass through one constructor of this class. If someone later adds set-up code there, a nested transaction gets it as well, without a second copy to keep in step.

The constructor that takes btName and isBillable needs more care. It calls a different base constructor, the one with five arguments, and the existing comment makes no claim about that one. It probably sets the event info too, but that still has to be checked. If I removed the call on a guess and the guess were wrong, a transaction created by name would have no event info. I keep the call and add a comment that gives the reason, because otherwise the difference between the constructors would look like an oversight.

Moving all three constructors onto the five-argument one would also give a single path, but I reject it. The three-argument constructor is documented as using the fixed name and as not billable, so I would have to supply both values myself in this class. That would duplicate a decision the base constructor makes now. Keeping the three-argument base call leaves the name and the billable state exactly where they are decided today.

Take a direct creation with an applicationInfo, a sessionInfo and a processInfo. Under the present lines the base constructor runs SetEventInfo, and then the body runs it again, so it runs twice for one object. Under the new lines the base constructor runs it and the body does nothing, so it runs once. Creation from a parent goes from two runs to one in the same way, and the base constructor still receives the parent's three values in the same order.

For creation by name, take btName "CompaniesForUser" and isBillable false. Both before and after, those values go to the five-argument base constructor, and the body then calls SetEventInfo once. A null parent also behaves as it does now: reading parent.ApplicationInfo throws a NullReferenceException while the constructor arguments are being evaluated, and that evaluation only moves from the base(...) call to the this(...) call.

Callers of the input and output classes need no change. The generated side of the transaction assigns a new output object to Output, and the companies service adapter creates the input, both with no arguments. Those expressions bind to the implicit constructors and still compile. Code that creates the classes by reflection also finds a public parameterless constructor. I move the useful sentences from the old constructor summaries into remarks on the two classes, so that information is kept.

The one assumption to check is that a single run of SetEventInfo leaves the same event info as two runs. Its name suggests that it assigns values, in which case the second run only writes them again. If it accumulates something instead, the second run is a defect and removing it is still right. Either way, I should read its body before relying on this, because the difference would be visible to anything that reads the event info.

A test should create the transaction directly and from a parent, and check that the event info is fully set in both cases and that the two objects agree. It should also create one by name and check that its event info is set, which protects the call I keep. Counting the runs is possible with a test subclass only if SetEventInfo can be overridden, and that needs checking first. For the input and output classes, creating one of each with no arguments is enough.

@@ -15,6 +15,11 @@
     /// <summary>
     /// This is the concrete transaction for companies linked to a user.
     /// </summary>
+    /// <remarks>
+    /// The three-argument base constructor sets the event info, so the constructors that lead to it do not call SetEventInfo again.
+    /// The constructor that receives the BT name uses another base constructor and calls SetEventInfo itself.
+    /// Set-up code added to the three-argument constructor also applies to a BT created from a parent.
+    /// </remarks>
     public class RENVITECCompanyGetCompaniesByUserBusinessTransaction : RENVITECCompanyGetCompaniesByUserBusinessTransactionGenerated
     {
         #region Constructor
@@ -24,19 +29,15 @@
         public RENVITECCompanyGetCompaniesByUserBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo runs a second time after the base constructor.
-            SetEventInfo();
-
+            // The base constructor has already run SetEventInfo.
         }
 
         /// <summary>
         /// Initialize the BT with the parent bt info to allow it to share the same transation
         /// </summary>
         public RENVITECCompanyGetCompaniesByUserBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
-
         }
 
         /// <summary>
@@ -45,8 +46,9 @@
         public RENVITECCompanyGetCompaniesByUserBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
+            // Only the three-argument base constructor is documented as setting the event info,
+            // so the call stays here.
             SetEventInfo();
-
         }
         #endregion
 
@@ -58,20 +60,12 @@
     /// <summary>
     /// Transaction class for inputs in the BT RENVITECCompanyGetCompaniesByUserBusinessTransaction.
     /// </summary>
+    /// <remarks>
+    /// No members beyond the generated fields.
+    /// It is created with the implicit parameterless constructor.
+    /// </remarks>
     public class RENVITECCompanyGetCompaniesByUserBusinessTransactionInput : RENVITECCompanyGetCompaniesByUserBusinessTransactionInputGenerated
     {
-        #region Constructors
-
-        /// <summary>
-        /// No members beyond the generated fields.
-        /// </summary>
-        public RENVITECCompanyGetCompaniesByUserBusinessTransactionInput()
-            : base()
-        {
-
-        }
-
-        #endregion
     }
     #endregion
 
@@ -80,20 +74,12 @@
     /// <summary>
     /// Transaction class for outputs in the BT RENVITECCompanyGetCompaniesByUserBusinessTransaction.
     /// </summary>
+    /// <remarks>
+    /// Filled by ExecuteInternal.
+    /// It is created with the implicit parameterless constructor.
+    /// </remarks>
     public class RENVITECCompanyGetCompaniesByUserBusinessTransactionOuput : RENVITECCompanyGetCompaniesByUserBusinessTransactionOuputGenerated
     {
-        #region Constructors
-
-        /// <summary>
-        /// Filled by ExecuteInternal.
-        /// </summary>
-        public RENVITECCompanyGetCompaniesByUserBusinessTransactionOuput()
-            : base()
-        {
-
-        }
-        #endregion
-
     }
     #endregion
 
